The bar repository can only be asked about one section guid at a time. To find the bars that touch any of several sections, a caller has to run one query per section and join the results. A bar whose two ends use different sections from that group then turns up twice. We want to ask for a whole group of sections at once and get each matching bar exactly once.

The section query takes a single guid and keeps a mark when either its StartSection or its EndSection equals it. Its comment promises that a bar matching at both ends is yielded once, because Where tests each mark a single time. That promise holds only inside one query. When a caller has a group of sections and joins several results, each query tests the same mark again, so the repetition the comment rules out comes back one level up.

Take bar A from section S1 to S2, and bar B from S2 to S3, stored in that order. Asking for S1 gives A, and asking for S2 gives A and B, so joining the two gives A, A, B. Anything that counts or lists the result is then wrong by one. With GetBarMarksWithAnySection and the guids S1 and S2, every mark is tested once against the whole group, so the answer is A, B. For S3 alone, both the single query and the new one give just B.

A caller could apply Distinct to the joined results, but then every caller has to remember it, it rests on how marks compare for equality, and the order follows the guids instead of the repository. Filtering the marks once avoids all three. I move the test of the two ends into a private HasSection and let both queries use it, so there is one definition of what touching a section means. It is the same pair of equality checks joined by "or", so the single-guid query selects what it does today. A hash set of guids would be quicker for very large groups, but it would need its own form of the comparison, and I expect groups to be small.

The header says every query is lazy and sees the collection as it is at each enumeration. That stays true for the marks, but a collection of guids raises a new question: whether a list the caller alters later should alter the query too. I copy the guids when the method is called, so the question asked stays fixed while the marks are still read afresh. The header needs a sentence about this. Distinct on the copy only saves needless comparisons when a guid is passed twice. An empty group matches nothing, since Any over an empty list is false.

Tests should pin down the A and B case with its order, a repeated guid, an empty group, and a guid list that is changed between the call and the enumeration. One thing remains outside this class: the unit of work exposes the repository as IBarRepository, so that interface probably needs a matching declaration before callers there can use the new query. Adding a public method to the class breaks none of them in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Filters the bar marks held by the base repository, either by element type or by the section
  * guids at their two ends. Every query is a lazy LINQ filter over GetAll(). Each enumeration
- * therefore runs it again and sees the collection as it is at that moment.
+ * therefore runs it again and sees the collection as it is at that moment. Section guids that
+ * are passed in as a group are copied when the query is built, so a later change to the caller's
+ * group does not alter the query.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,24 @@
         {
             // A bar whose start and end sections both match is yielded once, not twice, because
             // Where tests each mark a single time.
-            return GetAll().Where((barMark)=>barMark.StartSection==sectionGuid || barMark.EndSection==sectionGuid);
+            return GetAll().Where(barMark => HasSection(barMark, sectionGuid));
+        }
+
+        public IEnumerable<IBarMark> GetBarMarksWithAnySection(IEnumerable<Guid> sectionGuids)
+        {
+            // Copied at the call, so that only the marks are read afresh on each enumeration.
+            var wantedSections = sectionGuids.Distinct().ToList();
+
+            // Joining several GetBarMarksWithSection results would repeat a bar whose two ends
+            // match different guids. Here each mark is tested once against the whole group, so it
+            // is yielded once and in repository order. An empty group matches no bar.
+            return GetAll().Where(barMark =>
+                wantedSections.Any(sectionGuid => HasSection(barMark, sectionGuid)));
+        }
+
+        private static bool HasSection(IBarMark barMark, Guid sectionGuid)
+        {
+            return barMark.StartSection == sectionGuid || barMark.EndSection == sectionGuid;
         }
         public IEnumerable<IBarMark> GetBarMarksWithStartSection(Guid startSectionGuid)
         {
